The print preview forgets everything when it is closed. Each time the user opens Print Preview, the window comes up at its small default size and position with automatic zoom and a single page. That happens even if the user maximized it, moved it to another monitor, picked a fixed zoom or switched to several pages the last time. Users who preview often have to set the window up again every time. The preview should reopen, for the rest of the session, the way it was left. A program should be able to turn this off.

Today ShowPrintPreview builds a fresh PrintPreviewDialog on every call. It sets the document, turns on anti-aliasing, shows the dialog modally over the owner and disposes it when it returns. Nothing the user did to that window survives the using block. The size, the position, the maximized state, the zoom chosen in the toolbar and the number of pages laid out side by side all live only on the disposed dialog. The next call starts from the control's defaults: AutoZoom on, Columns 1, Rows 1, and the form's own start position and size. Both editors route their preview menu items through this one method, so both have the same habit.

The manager is the natural place to remember this. It lives as long as the main form, it already owns the document and the specific settings, and it is the only code that creates the preview dialog. So I keep a small set of private fields on the manager: the last normal bounds of the window as a nullable Rectangle, the window state, and from the PrintPreviewControl its AutoZoom, Zoom, Columns and Rows. The defaults of these fields match what a fresh dialog gives anyway. The Normal state, AutoZoom true, Zoom 1.0, one column and one row leave a first preview looking exactly as it does now. The bounds start as null, which means "leave the form's own placement alone".

I considered keeping these values between sessions as well, next to the specific settings. The settings file is written by Serializer and read back with a cast to TSettings. Putting extra data into it would change a stored format that existing user files rest on. A second file would need a serializable type and careful handling of screens that no longer exist. Remembering within the session covers the everyday annoyance without touching anything on disk, so I stop there.

Two private helpers do the work. One, run just before ShowDialog, pushes the remembered layout onto the new dialog. The other, run just after ShowDialog returns, reads the layout back. The dialog is only hidden and not yet disposed at that moment, because the using block has not ended, so Bounds, RestoreBounds, WindowState and the preview control's properties can still be read.

Reading the bounds needs care with the window state. If the window was closed in the Normal state, Bounds is what the user sees. If it was maximized or minimized, Bounds describes the maximized or minimized frame, and RestoreBounds holds the size to come back to. So I take Bounds for Normal and RestoreBounds otherwise. I only keep a rectangle with positive width and height, so an empty RestoreBounds from a platform that does not fill it cannot shrink the next preview to nothing. For the state, I keep Maximized as it is and fold Minimized into Normal. Reopening a modal preview minimized would leave the user looking at nothing.

Restoring has two traps. The first is the screen. Within one session a monitor can be unplugged or the resolution changed. Placing the window at remembered coordinates that now lie off every screen would hide a modal dialog, and the application would seem frozen. So I only apply the bounds, with StartPosition set to Manual, when the working area of the screen nearest to them still intersects them. Otherwise the dialog keeps its default placement. The window state is applied in any case. A maximized preview comes back maximized on whatever screen Windows chooses.

The second trap is the zoom. On PrintPreviewControl, assigning Zoom switches AutoZoom off. If I always assigned the remembered Zoom, a user who left the preview on automatic zoom would find it fixed at whatever factor auto-zoom had happened to compute for the old window size. So Zoom is assigned only when AutoZoom was off, and otherwise the control keeps fitting pages to the window. Columns and Rows are read from the control itself, so they are at least 1 and assigning them back is safe.

The option is a public KeepPreviewLayout property, true by default. When a program sets it to false, the restoring step is skipped and every preview opens with the dialog's defaults, as now. I still record the layout after each preview regardless of the flag. Turning the flag on later then brings back the most recent preview rather than some older one. Recording costs nothing, and the values never leave the manager.

As an example, take a user who opens the preview, maximizes it, picks 150% in the zoom menu and chooses two pages, which probably sets Columns to 2 and Rows to 1. Today the next Print Preview opens in the Normal state at the default size, with AutoZoom true, Zoom recomputed to fit, Columns 1 and Rows 1. With the new lines it opens with WindowState Maximized, AutoZoom false, Zoom 1.5, Columns 2 and Rows 1. Restoring it to normal gives the size it had before it was maximized. A second example is a user who only dragged the window to 900 by 700 at some position and left auto-zoom on. The next preview comes back at that rectangle with StartPosition Manual and AutoZoom still true, so the pages fit the larger window.

Nothing else in the manager changes. ResetOutput still runs first, so the controller and PrintToFile are reset before every preview as before. ShowPrintDialog and ShowPrintSetup are untouched, and so is the settings file with the way it is read and written. The callers only call ShowPrintPreview(this), and that signature stays. The new public property has a default, so they compile and behave as they do today except for the remembered layout, which is the point. The class summary gets a sentence saying the preview keeps its window and zoom during the session. The new code uses Rectangle, so System.Drawing joins the imports. Screen, FormWindowState, FormStartPosition and PrintPreviewControl already come from System.Windows.Forms.

A test should pin a few things down. After one preview closed maximized at Zoom 1.5 with Columns 2, the next dialog is configured with those values before it is shown. A preview closed with AutoZoom on leaves AutoZoom on next time and never assigns Zoom. A minimized close reopens Normal with the restore bounds. Bounds lying entirely outside every screen are ignored and the StartPosition stays at its default. With KeepPreviewLayout false, a new dialog keeps all its defaults. Showing the dialog is modal, so such a test probably needs the two helpers to be driven directly, or a dialog closed by a timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using ElveRo.PG5.HelpManagement;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Prints one program's document: print preview, print dialog (a printer or a file) and page
 	/// setup with the program's specific settings, which are kept between sessions in the user's
-	/// "&lt;name&gt;.PrintSettings" file.
+	/// "&lt;name&gt;.PrintSettings" file. During the session the print preview reopens with the
+	/// window bounds, zoom and page layout in which it was last closed.
 	/// </summary>
 	public class PrintManager<TDocument, TSettings, TDialog>
 		where TDocument : PrintDocument
@@ -17,6 +19,14 @@
 		where TDialog : CustomPageSetupDialog<TSettings>, new()
 	{
 		private readonly string settingsFile;
+
+		// Window and zoom of the last print preview, kept for the next one during the session.
+		private Rectangle? previewBounds;
+		private FormWindowState previewWindowState = FormWindowState.Normal;
+		private bool previewAutoZoom = true;
+		private double previewZoom = 1.0;
+		private int previewColumns = 1;
+		private int previewRows = 1;
 
 		public PrintManager(TDocument document, string name)
 		{
@@ -49,6 +59,13 @@
 		public HelpManager HelpManager { get; set; }
 
 		/// <summary>
+		/// Whether a print preview opens with the window bounds, zoom and page layout in which
+		/// the previous one was closed. True by default; when false every preview opens with
+		/// the dialog's own defaults.
+		/// </summary>
+		public bool KeepPreviewLayout { get; set; } = true;
+
+		/// <summary>
 		/// Each preview and print starts from the document's own controller and output: Mono
 		/// leaves those of the last preview or print on it.
 		/// </summary>
@@ -65,8 +82,56 @@
 			{
 				dialog.Document = Document;
 				dialog.UseAntiAlias = true;
+				if (KeepPreviewLayout)
+				{
+					RestorePreviewLayout(dialog);
+				}
 				dialog.ShowDialog(owner);
+				SavePreviewLayout(dialog);
 			}
+		}
+
+		/// <summary>
+		/// Puts the remembered window and zoom on a new preview. Bounds that lie on no screen
+		/// any more are left out; a fixed zoom is set only if auto zoom was off.
+		/// </summary>
+		private void RestorePreviewLayout(PrintPreviewDialog dialog)
+		{
+			if (previewBounds.HasValue)
+			{
+				Rectangle bounds = previewBounds.Value;
+				if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+				{
+					dialog.StartPosition = FormStartPosition.Manual;
+					dialog.Bounds = bounds;
+				}
+			}
+			dialog.WindowState = previewWindowState;
+			PrintPreviewControl control = dialog.PrintPreviewControl;
+			control.Columns = previewColumns;
+			control.Rows = previewRows;
+			if (!previewAutoZoom)
+			{
+				control.Zoom = previewZoom;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the window and zoom of a closed preview; a minimized one is reopened normal.
+		/// </summary>
+		private void SavePreviewLayout(PrintPreviewDialog dialog)
+		{
+			Rectangle bounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				previewBounds = bounds;
+			}
+			previewWindowState = dialog.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			PrintPreviewControl control = dialog.PrintPreviewControl;
+			previewAutoZoom = control.AutoZoom;
+			previewZoom = control.Zoom;
+			previewColumns = control.Columns;
+			previewRows = control.Rows;
 		}
 
 		/// <summary>
